A network bandwidth summary displays figures for both receive and send, even when the session ran in only one direction. After a send-only run, the receive throughput, payload, jitter and packet loss appear as if they had been measured, and a packet loss of 0 reads like a perfect result. Figures for a side the session did not cover should display as "n/a". Callers should also be able to ask the summary directly through IsReceiveMeasured and IsSendMeasured, both false for an empty summary. Stored values, rebuilt transfers, measured sides and the empty summary's display stay as they are.

The summary keeps eight per-side entries, four for receive and four for send, and the constructor that takes a result fills all of them whatever the direction was. Direction is stored next to them, but nothing on the display side consults it. AddProperties attaches FormatThroughput and FormatPayload to both sides unconditionally, and jitter and packet loss get no formatter at all.

The class already knows that the sides are not equal. TransferReceive hands over the stored transfer time only for Receive or FullDuplex and falls back to TimeSpan.Zero otherwise, and TransferSend mirrors that. So the rule for which side counts exists twice, inline, and is applied to the time only. The displayed figures ignore it, and that is the gap I want to close.

Take a result with Direction Send whose receive transfer carries a packet loss of 0. Today the entry "Packet Loss Receive (%)" holds 0 and has no formatter, so it probably displays as a plain 0, which a reader takes for a flawless receive path. Receive throughput goes through FormatThroughput in the same way as a real measurement. With the new behaviour, the four receive entries display "n/a", while the send throughput and payload keep their present formatters and the send jitter and loss still have none.

With Direction FullDuplex, nothing changes on display. Both sides are measured, so throughput and payload get the formatters they have now, and jitter and packet loss remain without one. Giving jitter and loss a rounded format is tempting while I am here, but that is a different wish and would alter text for sessions that display correctly today.

The first alternative is to overwrite the entries of the uncovered side with some marker value. I reject it because those entries are read back through casts to build the transfers, and the comment in TransferReceive says outright that with Direction Send the payload, throughput, jitter and loss are still the stored values. A string in place of a double would break that read, and it would also change what a serialized summary contains. Display is the right layer for this.

The second alternative is a formatter that looks at Direction at the moment it runs. A formatter receives only the value, so it would have to be an instance method or a lambda that captures the summary. The class is marked Serializable, and I do not know whether the base class serializes its formatters; a captured closure might then fail. Static formatters chosen once, when the direction is known, avoid that question entirely.

That choice forces a change in timing. AddProperties currently attaches formatters before Direction is assigned, when the entry is still an empty string. I therefore split the work: AddProperties registers labels and starting values only, and AddFormatters attaches the display side afterwards. In the result constructor it runs directly after Direction is set and before the remaining figures are written, so every figure still finds its formatter in place when it is assigned, as now.

I prefer splitting to attaching the ordinary formatters first and replacing them later. Replacement would depend on AddPropertyFormatter accepting a second formatter for the same label, which I would have to check in the base class. With the split, each label is given a formatter at most once, so the question does not arise.

The parameterless constructor needs its own decision. An empty summary has no direction, so strictly neither side is measured, but its starting values have their present display and I have no reason to disturb it. It passes true for both sides, which attaches exactly the formatters it has today. The "n/a" text is reserved for a summary built from a result.

The new IsReceiveMeasured and IsSendMeasured are public because a consumer has the same question as the display. The composer for service activation information fetches this summary, and the bandwidth service returns one built from its result; either may reasonably want to know which side is real without repeating the enum comparison. The two transfer properties use them as well, so the rule then lives in one private method, Covers.

Direction itself casts the entry, and on an empty summary that cast fails because the entry is a string. A yes-or-no question should not throw there, so Covers tests the entry's type first and answers false. For TransferReceive and TransferSend this means an empty summary no longer fails at the direction check. It still fails afterwards, since packet loss starts as an int 0 and is probably cast to double like the other figures, so the outcome remains an invalid cast and no caller gets a half-built transfer.

For summaries built from a result, the transfer logic is equivalent. Receive and FullDuplex give the receive side the stored time, Send gives it TimeSpan.Zero, and the send side is the mirror image. If the enum has some further value, neither side is covered: both transfers get zero time exactly as before, and now all eight figures display "n/a", which is consistent with that.

Both existing callers compile untouched: the constructor signatures stay, and the two properties are purely additional. What I would still check is whether anything parses the displayed text of throughput or payload as a number, because "n/a" would surprise it. That is probably not the case, since the typed transfers exist for such use, and the indexer entries themselves keep their values.

Tests should build a summary for each of Send, Receive and FullDuplex and pin down both flags, the displayed text of all eight per-side entries and the transfer time on each rebuilt transfer. A Send case with a receive loss of 0 is the most telling one: the display must be "n/a" while TransferReceive still carries 0. One more case should cover the empty summary, where both flags are false and the display is what it is today.

@@ -3,10 +3,12 @@
  * base class indexer. The constructor that takes a NetworkBandwidthSessionResult copies the
  * result's direction, protocol and transfer time into those entries. It also copies each side's
  * payload, throughput, jitter and packet loss. AddProperties runs first in both constructors: it
- * registers every label with a starting value and attaches display formatters. Typed private
- * properties cast the entries back, and TransferReceive and TransferSend rebuild
- * NetworkBandwidthTransfer values from them, giving a side the shared transfer time only when
- * Direction covers that side.
+ * registers every label with a starting value. AddFormatters then attaches the display formatters;
+ * in a summary built from a result, the figures of a side that Direction does not cover display as
+ * "n/a" while their entries keep the copied values. Typed private properties cast the entries
+ * back, and TransferReceive and TransferSend rebuild NetworkBandwidthTransfer values from them,
+ * giving a side the shared transfer time only when Direction covers that side. IsReceiveMeasured
+ * and IsSendMeasured tell callers which sides are covered.
  */
 using System;
 using System.Globalization;
@@ -41,9 +43,14 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates an empty summary. It has no direction yet, so both sides keep the ordinary
+    /// formatters and display their starting values.
+    /// </summary>
     public NetworkBandwidthExecutionSummary()
     {
       AddProperties();
+      AddFormatters(true, true);
     }
 
     /// <summary>
@@ -54,10 +61,13 @@
     public NetworkBandwidthExecutionSummary(NetworkBandwidthSessionResult result)
     {
       if (result == null) { throw new ArgumentNullException("result"); }
-      // Registers the labels and formatters before the assignments below write to them.
+      // Registers the labels before the assignments below write to them.
       AddProperties();
 
       Direction = result.Direction;
+      // The formatters depend on which sides were measured, so Direction has to be set first.
+      AddFormatters(IsReceiveMeasured, IsSendMeasured);
+
       Protocol = result.Protocol;
       PayloadReceive = result.TransferReceive.Payload;
       PayloadSend = result.TransferSend.Payload;
@@ -82,7 +92,7 @@
         // The receive side gets the stored time only for Receive or FullDuplex. For example, with
         // Direction Send it gets TimeSpan.Zero, while its payload, throughput, jitter and loss are
         // still the stored values.
-        var transferTimeReceive = Direction == NetworkBandwidthDirection.Receive || Direction == NetworkBandwidthDirection.FullDuplex
+        var transferTimeReceive = IsReceiveMeasured
           ? TransferTime
           : TimeSpan.Zero;
 
@@ -97,7 +107,7 @@
       {
         // Mirrors TransferReceive: the send side keeps the stored time only for Send or
         // FullDuplex, and gets zero otherwise.
-        var trasferTimeSend = Direction == NetworkBandwidthDirection.Send || Direction == NetworkBandwidthDirection.FullDuplex
+        var trasferTimeSend = IsSendMeasured
           ? TransferTime
           : TimeSpan.Zero;
 
@@ -127,6 +137,30 @@
       private set
       {
         this[TransportLayerProtocolLabel] = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the session covered the receive side, which is the case for Receive and
+    /// FullDuplex. An empty summary has no direction and reports false.
+    /// </summary>
+    public bool IsReceiveMeasured
+    {
+      get
+      {
+        return Covers(NetworkBandwidthDirection.Receive);
+      }
+    }
+
+    /// <summary>
+    /// True when the session covered the send side, which is the case for Send and FullDuplex.
+    /// An empty summary has no direction and reports false.
+    /// </summary>
+    public bool IsSendMeasured
+    {
+      get
+      {
+        return Covers(NetworkBandwidthDirection.Send);
       }
     }
 
@@ -166,14 +200,58 @@
       AddProperty(JitterSendLabel, FileSize.InvalidValue);
       AddProperty(PacketLossSendLabel, 0);
       AddProperty(TransferTimeLabel, default(TimeSpan));
-
-      // Only throughput, payload and transfer time get formatters here; protocol, direction,
-      // jitter and packet loss have none.
-      AddPropertyFormatter(ThroughputReceiveLabel, FormatThroughput);
-      AddPropertyFormatter(ThroughputSendLabel, FormatThroughput);
-      AddPropertyFormatter(PayloadLabelReceive, FormatPayload);
-      AddPropertyFormatter(PayloadLabelSend, FormatPayload);
+    }
+
+    /// <summary>
+    /// Attaches the display formatters, choosing them for each side by whether it was measured.
+    /// Protocol and direction have none.
+    /// </summary>
+    private void AddFormatters(bool receiveMeasured, bool sendMeasured)
+    {
+      AddSideFormatters(receiveMeasured, ThroughputReceiveLabel, PayloadLabelReceive, JitterReceiveLabel, PacketLossReceiveLabel);
+      AddSideFormatters(sendMeasured, ThroughputSendLabel, PayloadLabelSend, JitterSendLabel, PacketLossSendLabel);
       AddPropertyFormatter(TransferTimeLabel, FormatTimeSpan);
+    }
+
+    /// <summary>
+    /// Attaches the formatters for the four figures of one side. Only the display depends on
+    /// measured; the entries themselves are not touched.
+    /// </summary>
+    private void AddSideFormatters(bool measured, string throughputLabel, string payloadLabel, string jitterLabel, string packetLossLabel)
+    {
+      if (!measured)
+      {
+        AddPropertyFormatter(throughputLabel, FormatNotMeasured);
+        AddPropertyFormatter(payloadLabel, FormatNotMeasured);
+        AddPropertyFormatter(jitterLabel, FormatNotMeasured);
+        AddPropertyFormatter(packetLossLabel, FormatNotMeasured);
+        return;
+      }
+
+      // Jitter and packet loss of a measured side have no formatter.
+      AddPropertyFormatter(throughputLabel, FormatThroughput);
+      AddPropertyFormatter(payloadLabel, FormatPayload);
+    }
+
+    /// <summary>
+    /// Stands in for any figure of a side that the session did not cover, whatever its value.
+    /// </summary>
+    private static string FormatNotMeasured(object value)
+    {
+      return "n/a";
+    }
+
+    /// <summary>
+    /// Tells whether the stored direction includes the given side, Receive or Send.
+    /// </summary>
+    private bool Covers(NetworkBandwidthDirection side)
+    {
+      // An empty summary still holds the starting empty string, which cannot be cast.
+      var entry = this[NetworkBandwidthDirectionLabel];
+      if (!(entry is NetworkBandwidthDirection)) { return false; }
+
+      var direction = (NetworkBandwidthDirection)entry;
+      return direction == side || direction == NetworkBandwidthDirection.FullDuplex;
     }
 
     /// <summary>
